The department list always appears in whatever order the database query returns, and nothing lets a user reorder it. With many departments spread over several pages, finding one by name or code means paging through everything. Users should be able to click a column header to sort the list by that column, and click the same header again to reverse the order. The chosen order should stay in place while paging and after a department is deleted. The header of the sorted column should show the current direction.

Today the grid's rows come from the `DepTB` property, which builds a new `DepSystem`, calls `GetDepTB()` and returns the table as it arrives. Nothing on the page ever asks for an order. `InitializeComponent` wires only `PageIndexChanged`, `DeleteCommand` and `ItemDataBound` on `dgdDep`, so even if the grid drew clickable headers, no handler would answer them. The order users see is the one the business layer happens to produce, and it stays fixed.

The grid is bound through `this.DataBind()` on first load and through `dgdDep.DataBind()` after a delete or a page change. It is probably bound declaratively to `DepTB`, because no code here assigns `dgdDep.DataSource`. Every bind therefore re-reads `DepTB`, and that property is the one point where an order can be applied so that every path picks it up. If I set `DataSource` in code just before `dgdDep.DataBind()`, a declarative binding expression would overwrite it during data binding. Shaping what `DepTB` returns avoids that problem and keeps the property's name and return type, so the markup does not need to change.

The sort state has to survive postbacks, because paging and deleting are both postbacks. I keep it in ViewState behind two private properties. `SortField` is the column name, and an empty string means no sort. `SortAscending` defaults to true. ViewState fits because the grid already relies on it: `DataKeys` is read back from it in `dgdDep_DeleteCommand`. Session would leak one user's order into other tabs of the same user, and the query string would clash with the pager's postbacks.

In `DepTB` I leave the table untouched when no field is chosen or the table has no column of that name. The second check matters because a sort expression set in the markup need not be a plain column name. I also return the table unchanged when `GetDepTB()` gives null, so that path behaves exactly as now. Otherwise I wrap the table in a `DataView` whose sort string is the bracketed column name followed by " ASC" or " DESC". I then copy the rows in view order into a clone of the table with `ImportRow`. Copying rather than returning the view keeps the return type a `DataTable`, and it needs nothing beyond what `System.Data` already offers.

For the headers to become links, `AllowSorting` must be on and each column needs a `SortExpression`. I cannot rely on the markup supplying either, so a small helper called from `OnInit` turns sorting on. It also gives every `BoundColumn` that lacks a sort expression its own `DataField`. Template columns, such as the one that probably holds the delete image button, keep whatever they have, which is likely nothing, so their headers stay plain text. I run the helper after `InitializeComponent` and before `base.OnInit`. The declared columns already exist at that point because they come from parsing, and changes made before view state tracking starts are not written into every response.

A new `dgdDep_SortCommand` handler, wired next to the other three handlers, compares the clicked expression with `SortField`. If they match, it flips `SortAscending`. Otherwise it stores the new field and resets the direction to ascending. It then sets `CurrentPageIndex` to 0 and rebinds. The reset is deliberate. After a new order, staying on page 3 would show an arbitrary slice of it, and starting again at the top matches what users expect from a sortable list.

The delete path needs no change of its own. It reads `DataKeys[ItemIndex]`, and `DataKeys` was filled from the rows in the order they were bound, so the key still belongs to the clicked row when the rows are sorted. After a successful delete, `dgdDep.DataBind()` reads `DepTB` again and therefore keeps the order. The step back one page when the last row on a later page disappears also stays as it is. The same applies to `dgdDep_PageIndexChanged`: it only moves the index and rebinds, and the rebind goes through the sorted `DepTB`.

To show the direction, `dgdDep_ItemDataBound` gains a branch for the header item. When a sort field is set, it walks `dgdDep.Columns` alongside `e.Item.Cells`, finds the column whose `SortExpression` equals `SortField`, and appends a `LiteralControl` holding " ▲" or " ▼" to that cell. Only a column with a non-empty sort expression can match. With sorting on, such a cell already contains the sort link as a child control, so appending a control does not hide any plain header text. `LiteralControl` lives in `System.Web.UI`, which the file does not import yet, so that using directive is needed too.

One limit of the marker is that it is drawn only when the header is data-bound. Postbacks that end without a rebind leave it out: a refused delete, a failed delete, or a delete that throws. The rows themselves stay correct in those cases. The next sort, page change or successful delete draws the marker again.

Auto-generated columns are outside `dgdDep.Columns`, so they would get no marker and would keep their cell positions only if the declared columns come first. That is why the loop stops at whichever of the two counts is smaller. The existing hover script is also applied to the header row, and I leave that alone.

Here is an example with the table returned as rows with names "财务", "人事" and "行政" under a column called, say, DepName. Today every page shows them in that query order, and a click on the header does nothing, because the header is not a link. After the change, the first click on that header sets `SortField` to DepName and `SortAscending` to true. It resets to page 0, and `DepTB` returns the three rows ordered by DepName ascending, with " ▲" after the header text. A second click on the same header flips to descending, shows the rows in reverse, and the marker becomes " ▼". A click on a different column then starts that column ascending.

Now take a user on page 2 who is sorted descending and deletes a row. `DeleteDep` succeeds, the operation is logged, and the grid rebinds. The second page still comes from the descending order, not from the raw query order.

A test should check several things. A first click on a header sorts that column ascending and returns to the first page. A second click on the same header reverses the order. Paging after a sort keeps the order. Deleting a row while sorted removes the correct department, which exercises the `DataKeys` path. A page with no sort chosen should still show rows in the same order as before, so the existing navigation checks that land on the list keep passing.

@@ -2,13 +2,16 @@
  * Lists departments in a paged grid and lets users with enough rights add or delete them.
  * PageBegin runs first on every request and supplies EmpRightCode, which gates the add link (2 or
  * more) and deletion (exactly 4). The grid is bound once on first load and rebound after a delete
- * or page change, and each read of DepTB runs a fresh query.
+ * or page change, and each read of DepTB runs a fresh query. Clicking a column header sorts the
+ * list by that column, a second click on the same header reverses the order, and the chosen order
+ * is kept in ViewState so it survives paging and deletes.
  */
 namespace ralralix.Webs.MR
 {
 	using System;
 	using System.Data;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
@@ -35,16 +38,62 @@
 			if(!IsPostBack) this.DataBind();
 		}
 		#region 数据绑定
+		/// <summary>
+		/// Column the grid is sorted by; empty means the order returned by GetDepTB.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["DepSortField"];
+				return o==null?string.Empty:(string)o;
+			}
+			set{ViewState["DepSortField"]=value;}
+		}
+
+		private bool SortAscending
+		{
+			get
+			{
+				object o=ViewState["DepSortAsc"];
+				return o==null?true:(bool)o;
+			}
+			set{ViewState["DepSortAsc"]=value;}
+		}
+
 		public DataTable DepTB
 		{
 			get
 			{
 				DepSystem depSystem=new DepSystem();
 				DataTable depTB=depSystem.GetDepTB();
-				return depTB;
+				string sortField=SortField;
+				if(depTB==null || sortField.Length==0 || !depTB.Columns.Contains(sortField))
+					return depTB;
+				DataView view=new DataView(depTB);
+				view.Sort="["+sortField+"]"+(SortAscending?" ASC":" DESC");
+				DataTable sortedTB=depTB.Clone();
+				foreach(DataRowView drv in view)
+					sortedTB.ImportRow(drv.Row);
+				return sortedTB;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns on header sorting and gives every bound column without its own sort expression
+		/// its data field, so each such header becomes a sort link.
+		/// </summary>
+		private void EnableColumnSorting()
+		{
+			this.dgdDep.AllowSorting=true;
+			foreach(DataGridColumn col in this.dgdDep.Columns)
+			{
+				BoundColumn bound=col as BoundColumn;
+				if(bound!=null && (bound.SortExpression==null || bound.SortExpression.Length==0))
+					bound.SortExpression=bound.DataField;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -52,6 +101,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableColumnSorting();
 			base.OnInit(e);
 		}
 		
@@ -64,6 +114,7 @@
 			this.dgdDep.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdDep_PageIndexChanged);
 			this.dgdDep.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgdDep_DeleteCommand);
 			this.dgdDep.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdDep_ItemDataBound);
+			this.dgdDep.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgdDep_SortCommand);
 		}
 		#endregion
 
@@ -112,6 +163,23 @@
 			dgdDep.DataBind();
 		}
 
+		/// <summary>
+		/// A click on the sorted column reverses the order; a click on another column sorts it
+		/// ascending. Either way the grid returns to its first page.
+		/// </summary>
+		private void dgdDep_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(SortField==e.SortExpression)
+				SortAscending=!SortAscending;
+			else
+			{
+				SortField=e.SortExpression;
+				SortAscending=true;
+			}
+			dgdDep.CurrentPageIndex=0;
+			dgdDep.DataBind();
+		}
+
 		private void dgdDep_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			ListItemType   lit=e.Item.ItemType;
@@ -126,6 +194,19 @@
 				e.Item.Attributes["onmouseout"]="javascript:this.style.backgroundColor='#ffffff';"; 
 			}
 
+			// Mark the header of the sorted column with the current direction.
+			if(lit==ListItemType.Header && SortField.Length>0)
+			{
+				for(int i=0;i<dgdDep.Columns.Count && i<e.Item.Cells.Count;i++)
+				{
+					if(dgdDep.Columns[i].SortExpression==SortField)
+					{
+						e.Item.Cells[i].Controls.Add(new LiteralControl(SortAscending?" ▲":" ▼"));
+						break;
+					}
+				}
+			}
+
 			// 如果是绑定列表项，为删除按钮添加客户端确认脚本
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
